NewYear, BackGround_1 and Halloween each fade in over several frames, but leaving one of them before that fade finishes does not end it. The textures are cleared once and then climb back to full strength over the weather the player has just chosen. Meanwhile the old fade keeps hiding both cloud groups and dimming rain and sun. Leaving one of these three weathers should end everything its entry began, with its textures staying clear and rain, sun and clouds left to the next weather. A fade that is not interrupted should look as it does today.

The three themed weathers are built the same way. Their enter callbacks start a coroutine that raises their own texture set to 1, lowers rain and sun at changeSpeed, and switches CloudyCloud and SundyCloud off on every pass. The loop has only one way out: the first texture of the set reaching 0.99. Nothing in it asks whether the weather is still the selected one.

The exits do not help. NewYearExit hides the effects object and starts OnNewYearExit, BackGround_1Exit starts OnBackGround_1Exit, and HalloweenExit starts Sunny_to_Halloween. Each of these sets the alphas to 0 and finishes in its first frame. None of them holds a reference to the fade-in, because the enter callbacks discard what StartCoroutine returns. If the fade-in is still alive at that moment, it simply sees a lower alpha on its next pass and starts climbing again.

Halloween followed quickly by NewYear shows it plainly. With changeSpeed_Halloween at 2.5, after 0.2 seconds the Halloween textures stand at about 0.5. The player picks NewYear, the exit puts them at 0, and the old loop carries on from there. At 60 frames per second it adds roughly 0.042 per frame, so about 24 frames later the first texture passes 0.99 and the loop stops. NewYear's own fade never touches m_texHalloween, so Halloween stays at full strength on top of or beneath the new scene until something else clears it.

NewYear followed by BackGround_1 is slower but ends no better. Take a changeSpeed of 0.15 as an example. Two seconds in, the NewYear textures are near 0.3. The BackGround_1 loop does set m_texNewYear to 0 on each pass, but at 2.5 per second it ends after about 0.4 seconds. From then on the leftover NewYear loop has the textures to itself and needs about 6.6 seconds to bring them to 0.99. A slow fade is also the one a player is most likely to interrupt.

The leftover loop does damage beyond its own textures. For as long as it lives it switches both cloud groups off and pulls rain and sun down. If the next weather wants its clouds on or its sun up, two coroutines write opposite values to the same objects in the same frame, and the later writer wins. So clearing the theme's textures harder would not be enough; the loop itself has to end.

One alternative is to have each loop test its weather flag, m_newyear, m_background_1 or m_Halloween, and break when it is false. The state objects write those flags, and I would depend on whether they set them before or after they call back into this component. Since a coroutine runs up to its first yield inside StartCoroutine, a flag set slightly late would end a fade before it began. A flag also cannot tell an old loop from a new one when the player leaves a weather and comes straight back.

StopAllCoroutines is the other tempting shortcut, but it is too blunt. Other fades, such as an exit fade that is meant to overlap the next weather, probably run on the same component, and they should keep running. I want to stop exactly one thing, so I keep the Coroutine returned for the themed fade-in and stop that.

With a handle to look after, three nearly identical loops become a burden. Comparing them, the only real differences are the texture set, the speed, the effects object for NewYear, and the fact that BackGround_1 and Halloween zero m_texNewYear while NewYear naturally does not. That fits one ThemeEnterEnumerator taking the textures and the speed, with StartThemeEnter and StopThemeEnter around it. The three weathers then share the same rule for ending, and it cannot be forgotten in one of them.

The zeroing of m_texNewYear needs care. If the shared loop did it without a condition, NewYear would be reset to 0 on every pass, never reach 0.99 and never finish. So it happens only when the set being faded is not m_texNewYear. The effects object moves into NewYearEnter just before the fade starts, which is the same moment as before, because the coroutine body used to switch it on before its first yield.

One handle is enough for three themes as long as the old weather's exit runs before the new weather's enter, which is the order I rely on and record beside the field. When NewYear gives way to Halloween, the exit stops the NewYear fade and the enter then stores its own. StartThemeEnter also stops whatever it finds first, so two themed fades can never run side by side, even if an enter arrives twice. StopThemeEnter skips an empty handle; stopping a fade that has already finished is harmless.

Under the new lines the first example goes like this. Halloween is at 0.5 when NewYear is picked. HalloweenExit ends the fade and sets the textures to 0, and nothing raises them again. In the second, NewYear drops from 0.3 to 0, and BackGround_1 finishes at full strength with NewYear still clear six seconds later. Going from Halloween to NewYear and back at once leaves a single Halloween loop climbing from 0 at the normal 2.5 per second, where today two loops would double the rate.

There is a consequence for rain and sun. When a themed fade is cut short, their fade-out is cut short too, and they remain at whatever alpha they had reached. I think that is right: once the theme has gone, the next weather owns them, and a leftover loop lowering them is part of the fault. The clouds are likewise left as they are, not switched back on, since the component cannot know at that point whether the next weather wants them.

Two smaller effects follow. The speed is now passed in when the fade begins, so changing it in the inspector halfway through takes effect on the next fade, not the current one; changeSpeed for rain and sun is still read on every pass. HalloweenExit clears its textures directly, because its coroutine always finished in the first frame anyway, and it no longer reads the first entry of the set, so an empty array does not fail there. The fade-in still needs at least one texture.

A play mode test should enter Halloween, wait about 0.2 seconds, switch to NewYear, let a second pass and check that every m_texHalloween alpha is 0. It should repeat this for NewYear to BackGround_1 with a wait longer than a whole NewYear fade. A further case should switch to a weather that shows SundyCloud and check that nothing turns it off again. Finally, an undisturbed entry for each theme should still bring its first texture to at least 0.99, which would also catch a mistake in the m_texNewYear condition.

@@ -106,6 +106,11 @@
     public bool m_Halloween;
     public UITexture[] m_texHalloween;
     public float changeSpeed_Halloween = 2.5f;
+    /// <summary>
+    /// Last started fade-in of the NewYear, Background_1 or Halloween set. The old weather's exit
+    /// runs before the new weather's enter, so one handle serves all three.
+    /// </summary>
+    private Coroutine m_themeEnter;
     #endregion
 
     #region Singleton
@@ -698,23 +703,193 @@
     }
     void NewYearEnter()
     {
-        StartCoroutine(NewYearEnterEnumerator());
-    }
-    /// <summary>
-    /// Fades NewYear textures in and rain and sun out at changeSpeed, hiding both cloud groups
-    /// every frame so that no other coroutine keeps them visible. It needs at least one entry in
-    /// m_texNewYear.
-    /// </summary>
-    IEnumerator NewYearEnterEnumerator()
-    {
         m_objNewYearEffects.gameObject.SetActive(true);
+        StartThemeEnter(m_texNewYear, changeSpeed);
+    }
+    void NewYearExit()
+    {
+        StopThemeEnter();
+        m_objNewYearEffects.gameObject.SetActive(false);
+        StartCoroutine(OnNewYearExit());
+    }
+    /// <summary>
+    /// The alphas are set to 0 before the check, so this loop always ends in its first frame.
+    /// </summary>
+    IEnumerator OnNewYearExit()
+    {
+        while (true)
+        {
+            for (int i = 0; i < m_texNewYear.Length; i++)
+            {
+                m_texNewYear[i].alpha = 0f;
+            }
+            if (m_texNewYear[0].alpha <= .1f)
+            {
+                break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+    #endregion
+    #region Background_1
+    /// <summary>
+    /// When show is true the Background_1 textures are first set to 1 and then set back to 0 by the
+    /// last loop, so they end at 0 either way.
+    /// </summary>
+    void ChangeBackGround_1(bool show)
+    {
+        if (show)
+        {
+            for (int i = 0; i < m_texBackground_1.Length; i++)
+            {
+                m_texBackground_1[i].alpha = 1f;
+            }
+            for (int i = 0; i < m_texNewYear.Length; i++)
+            {
+                m_texNewYear[i].alpha = 0f;
+            }
+            for (int i = 0; i < m_texRainy.Length; i++)
+            {
+                m_texRainy[i].alpha = 0f;
+            }
+            for (int i = 0; i < m_texSunny.Length; i++)
+            {
+                m_texSunny[i].alpha = 0f;
+            }
+            for (int i = 0; i < m_texBackground_1.Length; i++)
+            {
+                m_texBackground_1[i].alpha = 0f;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_texBackground_1.Length; i++)
+            {
+                m_texBackground_1[i].alpha = 0f;
+            }
+
+        }
+    }
+    void BackGround_1Enter()
+    {
+        StartThemeEnter(m_texBackground_1, changeSpeed_BG);
+    }
+    void BackGround_1Exit()
+    {
+        StopThemeEnter();
+        StartCoroutine(OnBackGround_1Exit());
+    }
+    /// <summary>
+    /// Alphas drop to 0 before the check, so the loop ends in its first frame.
+    /// </summary>
+    IEnumerator OnBackGround_1Exit()
+    {
+        while (true)
+        {
+            for (int i = 0; i < m_texBackground_1.Length; i++)
+            {
+                m_texBackground_1[i].alpha = 0f;
+            }
+            if (m_texBackground_1[0].alpha <= .1f)
+            {
+                break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+    #endregion
+
+    #region Halloween
+    /// <summary>
+    /// Instant Halloween look for the first scene: full Halloween alpha, with the NewYear, rain,
+    /// sun and Background_1 textures cleared.
+    /// </summary>
+    void ChangeHalloween(bool show)
+    {
+        if (show)
+        {
+            for (int i = 0; i < m_texHalloween.Length; i++)
+            {
+                m_texHalloween[i].alpha = 1f;
+            }
+            for (int i = 0; i < m_texNewYear.Length; i++)
+            {
+                m_texNewYear[i].alpha = 0f;
+            }
+            for (int i = 0; i < m_texRainy.Length; i++)
+            {
+                m_texRainy[i].alpha = 0f;
+            }
+            for (int i = 0; i < m_texSunny.Length; i++)
+            {
+                m_texSunny[i].alpha = 0f;
+            }
+            for (int i = 0; i < m_texBackground_1.Length; i++)
+            {
+                m_texBackground_1[i].alpha = 0f;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_texHalloween.Length; i++)
+            {
+                m_texHalloween[i].alpha = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halloween enter callback; the coroutine it starts fades Halloween in.
+    /// </summary>
+    void HalloweenEnter()
+    {
+        StartThemeEnter(m_texHalloween, changeSpeed_Halloween);
+    }
+    /// <summary>
+    /// Halloween exit callback; it ends a fade-in that is still running, then clears the Halloween
+    /// textures at once.
+    /// </summary>
+    void HalloweenExit()
+    {
+        StopThemeEnter();
+        for (int i = 0; i < m_texHalloween.Length; i++)
+        {
+            m_texHalloween[i].alpha = 0f;
+        }
+    }
+    #endregion
+
+    #region Theme Enter
+    /// <summary>
+    /// Starts the fade-in shared by NewYear, Background_1 and Halloween and keeps its handle, so
+    /// that the exit of the same weather can end it.
+    /// </summary>
+    void StartThemeEnter(UITexture[] textures, float speed)
+    {
+        StopThemeEnter();
+        m_themeEnter = StartCoroutine(ThemeEnterEnumerator(textures, speed));
+    }
+    /// <summary>
+    /// Fades the given textures in at speed and rain and sun out at changeSpeed, hiding both cloud
+    /// groups each frame. It needs at least one texture and stops once the first reaches 0.99.
+    /// </summary>
+    IEnumerator ThemeEnterEnumerator(UITexture[] textures, float speed)
+    {
         while (true)
         {
             CloudyCloud.SetActive(false);
             SundyCloud.SetActive(false);
-            for (int i = 0; i < m_texNewYear.Length; i++)
-            {
-                m_texNewYear[i].alpha = Mathf.MoveTowards(m_texNewYear[i].alpha, 1f, changeSpeed * Time.deltaTime);
+            for (int i = 0; i < textures.Length; i++)
+            {
+                textures[i].alpha = Mathf.MoveTowards(textures[i].alpha, 1f, speed * Time.deltaTime);
+            }
+            // NewYear must not clear its own textures, or its fade would never end.
+            if (textures != m_texNewYear)
+            {
+                for (int i = 0; i < m_texNewYear.Length; i++)
+                {
+                    m_texNewYear[i].alpha = 0f;
+                }
             }
             for (int i = 0; i < m_texRainy.Length; i++)
             {
@@ -724,241 +899,23 @@
             {
                 m_texSunny[i].alpha = Mathf.MoveTowards(m_texSunny[i].alpha, 0, changeSpeed * Time.deltaTime);
             }
-            if (m_texNewYear[0].alpha >= .99f)
+            if (textures[0].alpha >= .99f)
             {
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
-
-    }
-    void NewYearExit()
-    {
-        m_objNewYearEffects.gameObject.SetActive(false);
-        StartCoroutine(OnNewYearExit());
-    }
-    /// <summary>
-    /// The alphas are set to 0 before the check, so this loop always ends in its first frame.
-    /// </summary>
-    IEnumerator OnNewYearExit()
-    {
-        while (true)
-        {
-            for (int i = 0; i < m_texNewYear.Length; i++)
-            {
-                m_texNewYear[i].alpha = 0f;
-            }
-            if (m_texNewYear[0].alpha <= .1f)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    #endregion
-    #region Background_1
-    /// <summary>
-    /// When show is true the Background_1 textures are first set to 1 and then set back to 0 by the
-    /// last loop, so they end at 0 either way.
-    /// </summary>
-    void ChangeBackGround_1(bool show)
-    {
-        if (show)
-        {
-            for (int i = 0; i < m_texBackground_1.Length; i++)
-            {
-                m_texBackground_1[i].alpha = 1f;
-            }
-            for (int i = 0; i < m_texNewYear.Length; i++)
-            {
-                m_texNewYear[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texRainy.Length; i++)
-            {
-                m_texRainy[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texSunny.Length; i++)
-            {
-                m_texSunny[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texBackground_1.Length; i++)
-            {
-                m_texBackground_1[i].alpha = 0f;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_texBackground_1.Length; i++)
-            {
-                m_texBackground_1[i].alpha = 0f;
-            }
-
-        }
-    }
-    void BackGround_1Enter()
-    {
-        StartCoroutine(BackGround_1Enumerator());
-    }
-    /// <summary>
-    /// Fades Background_1 in at changeSpeed_BG, 2.5 per second by default (about 0.4 s), while rain
-    /// and sun fade out at changeSpeed; it stops once the first Background_1 texture reaches 0.99.
-    /// </summary>
-    IEnumerator BackGround_1Enumerator()
-    {
-        while (true)
-        {
-            CloudyCloud.SetActive(false);
-            SundyCloud.SetActive(false);
-            for (int i = 0; i < m_texBackground_1.Length; i++)
-            {
-                m_texBackground_1[i].alpha = Mathf.MoveTowards(m_texBackground_1[i].alpha, 1f, changeSpeed_BG * Time.deltaTime);
-            }
-            for (int i = 0; i < m_texNewYear.Length; i++)
-            {
-                m_texNewYear[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texRainy.Length; i++)
-            {
-                m_texRainy[i].alpha = Mathf.MoveTowards(m_texRainy[i].alpha, 0f, changeSpeed * Time.deltaTime);
-            }
-            for (int i = 0; i < m_texSunny.Length; i++)
-            {
-                m_texSunny[i].alpha = Mathf.MoveTowards(m_texSunny[i].alpha, 0, changeSpeed * Time.deltaTime);
-            }
-            if (m_texBackground_1[0].alpha >= .99f)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-    }
-    void BackGround_1Exit()
-    {
-        StartCoroutine(OnBackGround_1Exit());
-    }
-    /// <summary>
-    /// Alphas drop to 0 before the check, so the loop ends in its first frame.
-    /// </summary>
-    IEnumerator OnBackGround_1Exit()
-    {
-        while (true)
-        {
-            for (int i = 0; i < m_texBackground_1.Length; i++)
-            {
-                m_texBackground_1[i].alpha = 0f;
-            }
-            if (m_texBackground_1[0].alpha <= .1f)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    #endregion
-
-    #region Halloween
-    /// <summary>
-    /// Instant Halloween look for the first scene: full Halloween alpha, with the NewYear, rain,
-    /// sun and Background_1 textures cleared.
-    /// </summary>
-    void ChangeHalloween(bool show)
-    {
-        if (show)
-        {
-            for (int i = 0; i < m_texHalloween.Length; i++)
-            {
-                m_texHalloween[i].alpha = 1f;
-            }
-            for (int i = 0; i < m_texNewYear.Length; i++)
-            {
-                m_texNewYear[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texRainy.Length; i++)
-            {
-                m_texRainy[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texSunny.Length; i++)
-            {
-                m_texSunny[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texBackground_1.Length; i++)
-            {
-                m_texBackground_1[i].alpha = 0f;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_texHalloween.Length; i++)
-            {
-                m_texHalloween[i].alpha = 0f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Halloween enter callback; the coroutine it starts fades Halloween in.
-    /// </summary>
-    void HalloweenEnter()
-    {
-        StartCoroutine(Halloween_to_Sunny());
-    }
-    /// <summary>
-    /// Halloween exit callback; the coroutine it starts clears the Halloween textures.
-    /// </summary>
-    void HalloweenExit()
-    {
-        StartCoroutine(Sunny_to_Halloween());
-    }
-    /// <summary>
-    /// Fades Halloween in at changeSpeed_Halloween and rain and sun out at changeSpeed, hiding both
-    /// cloud groups each frame. It needs at least one entry in m_texHalloween.
-    /// </summary>
-    IEnumerator Halloween_to_Sunny()
-    {
-        while (true)
-        {
-            CloudyCloud.SetActive(false);
-            SundyCloud.SetActive(false);
-            for (int i = 0; i < m_texHalloween.Length; i++)
-            {
-                m_texHalloween[i].alpha = Mathf.MoveTowards(m_texHalloween[i].alpha, 1f, changeSpeed_Halloween * Time.deltaTime);
-            }
-            for (int i = 0; i < m_texNewYear.Length; i++)
-            {
-                m_texNewYear[i].alpha = 0f;
-            }
-            for (int i = 0; i < m_texRainy.Length; i++)
-            {
-                m_texRainy[i].alpha = Mathf.MoveTowards(m_texRainy[i].alpha, 0f, changeSpeed * Time.deltaTime);
-            }
-            for (int i = 0; i < m_texSunny.Length; i++)
-            {
-                m_texSunny[i].alpha = Mathf.MoveTowards(m_texSunny[i].alpha, 0, changeSpeed * Time.deltaTime);
-            }
-            if (m_texHalloween[0].alpha >= .99f)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    /// <summary>
-    /// Alphas drop to 0 before the check, so the loop ends in its first frame.
-    /// </summary>
-    IEnumerator Sunny_to_Halloween()
-    {
-        while (true)
-        {
-            for (int i = 0; i < m_texHalloween.Length; i++)
-            {
-                m_texHalloween[i].alpha = 0f;
-            }
-            if (m_texHalloween[0].alpha <= .1f)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
+    }
+    /// <summary>
+    /// Ends the fade-in started by StartThemeEnter. Rain, sun and the cloud groups stay as the fade
+    /// left them, for the next weather to take over.
+    /// </summary>
+    void StopThemeEnter()
+    {
+        if (m_themeEnter != null)
+        {
+            StopCoroutine(m_themeEnter);
+            m_themeEnter = null;
         }
     }
     #endregion
